An item state read from a QueryRow and one read from a Result document do not carry the same information. The row path never has an XML form, so anything that clones or imports that form fails for items that come from rows. The XML path ignores a contentclass element and always leaves the content class unset. Both paths should supply URL, identifier, content class and a Result document, and a Result obtained from a row should read back to the same values. Rows lacking the identifier or path should still have no XML form, and XML without a content class must stay acceptable.

The class has two constructors that are meant to describe the same thing, one search result, but each leaves a different hole. The XML constructor fills the identifier, the URL and the cloned document, and its own comment admits that ContentClass stays unset. The row constructor fills the identifier, the URL and the content class, and its comment admits that XmlRepresentation stays null. Which properties can be trusted therefore depends on where the state came from, and nothing on the type tells a reader that.

The row side is the more harmful of the two. SharePointItem clones XmlRepresentation in one place and imports its DocumentElement in another, and NonEnhancedItem is built straight from a QueryRow. With a null document, either of those operations on a row item ends in a NullReferenceException, far from the constructor that left the field empty. Guarding those places would only swap the exception for a missing fragment; the information needed to produce one is already in the row when the state is created.

The fix I want is for the row constructor to build a small Result document from the columns it already reads. It holds what this class knows about an item and nothing more: identifier, URL and, when present, content class. I do not try to copy every column of the row. The remaining columns have no agreed element names here, and inventing some would create a format that nobody has asked for.

A useful test of that document is whether the XML constructor can read it. That constructor selects /Result/longitudeidentifier and /Result/url, so those are the names the built document has to use. To keep writing and reading from drifting apart, the element names move into private constants used on both sides. The composed paths are the same strings as today, so the message for a missing identifier element, which includes the path, does not change either.

Reading back also forces the second half of the work. If the built document carries a content class and the XML constructor ignores it, the round trip loses a value. So the XML constructor looks for /Result/contentclass and stores its text. I choose the lower-case spelling because the other two element names are lower case, while the row property is spelled ContentClass. XPath matching is case sensitive, so whether incoming results use exactly this spelling still has to be checked; if they do not, the outcome is simply the null they give today.

The obvious tool for that lookup is ReadSimpleResult, which the constructor already uses for the identifier. It is the wrong one here, because it throws ApplicationException when the node is missing, and Result documents without a content class are accepted today. A plain SelectSingleNode with a null check on the navigator keeps them acceptable. The URL stays mandatory exactly as it is: a missing url element still yields a null navigator and still throws when its Value is read.

Consider a row whose longitudeidentifier is "id-17", assuming FromString accepts that text, whose path is "sites/a/report.docx" and whose ContentClass is "STS_ListItem_DocumentLibrary". Under the present lines Url and ContentClass come out right and XmlRepresentation is null. Under the new lines XmlRepresentation is a document with a Result root and three children, longitudeidentifier, url and contentclass, holding those three texts. Passing that document to the XML constructor today would give a state with a null ContentClass; afterwards it gives "STS_ListItem_DocumentLibrary".

Now take the same row with DBNull in path. Today Url is null and so is XmlRepresentation, and the comment says a null Url makes the factory return an InvalidSharePointItem. I keep both values null. A Result without a url could not be read back, since the XML constructor insists on one, so building it would only produce a document that fails later. The same holds for a missing identifier, which makes the XML constructor throw. The rule is therefore that a document exists only when both mandatory values do.

The identifier written into the document is the raw column text, not something derived from the parsed LongitudeIdentifier. I would have to check whether that type has a string form that FromString accepts again, whereas the raw text has just gone through FromString in the same constructor. That is the safest source, and it means the identifier parsed on reading back starts from the very same characters.

The row constructor repeats the same DBNull and null test three times, and the new step needs the identifier as a string that may be null. I fold the test into one private column reader that returns null for either case and otherwise casts to string as now. A column of another type still fails with the same cast. The order stays identifier, path, content class, and ContentClass is still fetched only when HaveProperty says the row has it, so a row without that column behaves as before.

Empty and missing values need to stay distinct. A null content class produces no element at all, which reads back as null. An empty string produces an empty contentclass element, whose Value is an empty string, so it reads back as it was. Characters such as an ampersand in a path need no special handling, because setting InnerText stores them as text and escaping happens when the document is written out.

I considered building the document only on first access to XmlRepresentation, which would save a little work for long result lists. That means keeping the raw identifier in another field and adding mutable state to a class that is otherwise settled once its constructor returns. The document has at most three small elements, so I build it up front. The visible consequence is that code using a null XmlRepresentation to recognise a row item would stop working; I know of no such check, but it is probably worth a search before merging.

Tests should pin down the round trip from a full row through XmlRepresentation to a second state with equal Url and ContentClass, and the null document for a row lacking either the path or the identifier. On the XML side they should cover a Result with a contentclass element and one without, the latter giving null and no exception. A row without the ContentClass property should give a document with no contentclass child. The comments that describe the old gaps also have to change, because they would otherwise state the opposite of what happens.

@@ -1,7 +1,8 @@
 /*
  * Holds the identity of one search result, read either from a Result XML document or from a
- * QueryRow: its URL, Longitude identifier, content class and, on the XML path, a copy of the
- * Result fragment. The static ReadSimpleResult and ReadArrayResult helpers pull typed values from
+ * QueryRow: its URL, Longitude identifier, content class and a Result document, copied on the XML
+ * path and built from the columns on the row path. The static ReadSimpleResult and
+ * ReadArrayResult helpers pull typed values from
  * XPath locations, and EnhancedItem uses them too.
  */
 using System.Xml.XPath;
@@ -17,6 +18,12 @@
     /// </summary>
     public sealed class SharePointItemState
     {
+        // Element names shared by reading and building, so that a built Result can be read back.
+        private const string ResultPath = "/Result/";
+        private const string IdentifierElement = "longitudeidentifier";
+        private const string UrlElement = "url";
+        private const string ContentClassElement = "contentclass";
+
         private string m_Url;
         private LongitudeIdentifier m_LongitudeIdentifier;
         private string m_ContentClass; 
@@ -25,12 +32,12 @@
         /// <summary>
         /// Reads the identifier from the caller's document, then works on a clone, so deleting
         /// LongitudeResults leaves the caller's XML intact. Only the first LongitudeResults is
-        /// removed, so later serialization adds one fresh copy. A missing /Result/url throws, and
-        /// ContentClass stays unset on this path.
+        /// removed, so later serialization adds one fresh copy. A missing /Result/url throws, while
+        /// ContentClass is optional and stays null without a /Result/contentclass element.
         /// </summary>
         public SharePointItemState(XmlDocument xmlRepresentation)
         {
-            string uniqueIdXZString = ReadSimpleResult<string>(xmlRepresentation, "/Result/longitudeidentifier");
+            string uniqueIdXZString = ReadSimpleResult<string>(xmlRepresentation, ResultPath + IdentifierElement);
             this.m_LongitudeIdentifier = LongitudeIdentifier.FromString(uniqueIdXZString);
             this.m_XmlRepresentation = (XmlDocument)xmlRepresentation.Clone();
             XPathNavigator fnavigator = this.m_XmlRepresentation.CreateNavigator();
@@ -38,37 +45,42 @@
             if (selector.MoveNext())
                 selector.Current.DeleteSelf();
 
-            XPathNavigator urlNavigator = fnavigator.SelectSingleNode("/Result/url");
+            XPathNavigator urlNavigator = fnavigator.SelectSingleNode(ResultPath + UrlElement);
             m_Url = urlNavigator.Value;
+
+            XPathNavigator contentClassNavigator = fnavigator.SelectSingleNode(ResultPath + ContentClassElement);
+            if (contentClassNavigator != null)
+            {
+                m_ContentClass = contentClassNavigator.Value;
+            }
         }
 
         /// <summary>
         /// Each column is optional: DBNull or null leaves the field null, and a null Url makes
         /// SharePointItemFactory return an InvalidSharePointItem. ContentClass is read only when
-        /// the row has the property, and XmlRepresentation stays null on this path.
+        /// the row has the property. XmlRepresentation is built from these columns, and stays null
+        /// when the identifier or the path is missing.
         /// </summary>
         public SharePointItemState(QueryRow row)
         {
             // Longitude Unique ID must be defined for valid document
-            PropertyValue value = row.GetValue("longitudeidentifier");
-            if ((!(value.Value is DBNull)) && (value.Value != null))
+            string identifier = ReadColumn(row, "longitudeidentifier");
+            if (identifier != null)
             {
-                this.m_LongitudeIdentifier = LongitudeIdentifier.FromString((string)value.Value);
+                this.m_LongitudeIdentifier = LongitudeIdentifier.FromString(identifier);
             }
 
-            value = row.GetValue("path");
-            if ((!(value.Value is DBNull)) && (value.Value != null) )
-            {
-                this.m_Url = (string)value.Value;
-            }
+            this.m_Url = ReadColumn(row, "path");
 
             if (row.HaveProperty("ContentClass"))
             {
-                value = row.GetValue("ContentClass");
-                if ((!(value.Value is DBNull)) && (value.Value != null))
-                {
-                    this.m_ContentClass = (string)value.Value;
-                }
+                this.m_ContentClass = ReadColumn(row, "ContentClass");
+            }
+
+            // The XML constructor insists on both values, so build nothing it could not read back
+            if ((identifier != null) && (this.m_Url != null))
+            {
+                this.m_XmlRepresentation = BuildResultDocument(identifier, this.m_Url, this.m_ContentClass);
             }
         }
 
@@ -78,6 +90,10 @@
         
         public LongitudeIdentifier LongitudeIdentifier { get { return m_LongitudeIdentifier; } }
 
+        /// <summary>
+        /// Result document of the item without its first LongitudeResults. Null only for a row that
+        /// lacks the identifier or the path.
+        /// </summary>
         public XmlDocument XmlRepresentation
         {
             get { return m_XmlRepresentation; }
@@ -118,5 +134,34 @@
             return items;
         }
 
+        /// <summary>
+        /// Returns the column text, or null when the column holds DBNull or null.
+        /// </summary>
+        private static string ReadColumn(QueryRow row, string columnName)
+        {
+            PropertyValue value = row.GetValue(columnName);
+            if ((value.Value is DBNull) || (value.Value == null))
+                return null;
+
+            return (string)value.Value;
+        }
+
+        /// <summary>
+        /// Builds a Result document that the XML constructor reads back to the same values. A null
+        /// content class gets no element, so it stays distinct from an empty one.
+        /// </summary>
+        private static XmlDocument BuildResultDocument(string identifier, string url, string contentClass)
+        {
+            var document = new XmlDocument();
+            XmlNode result = document.AppendChild(document.CreateElement("Result"));
+            result.AppendChild(document.CreateElement(IdentifierElement)).InnerText = identifier;
+            result.AppendChild(document.CreateElement(UrlElement)).InnerText = url;
+            if (contentClass != null)
+            {
+                result.AppendChild(document.CreateElement(ContentClassElement)).InnerText = contentClass;
+            }
+            return document;
+        }
+
     }
 }
